A session's green, yellow and red totals can be stored and compared, but not added up. Code that wants the figures for several runs together, or the length of one session across all three flags, has to sum each colour by hand, for time and for laps separately. Those hand sums also wrap around silently if they get too large. Make it possible to combine two time records or two lap records into a new one, leaving both inputs untouched, and to ask a record for its overall total. A sum that does not fit should fail with an overflow error. Stored data must keep its shape.

Both classes are three settable numbers with value equality on top. SessionFlagsTime holds Green, Yellow and Red as ulong, and SessionFlagsLaps holds the same three as uint. The only operators in these lines are the equality ones, so two records can be asked whether they match but not what they come to together. The natural question after storing flag totals is how they add up, either across runs or across the colours of one session, and nothing here answers it.

A Run carries one FlagTotalTime and one FlagTotalLaps, so a figure covering several runs means adding three pairs of numbers for time and three more for laps. Written out by the caller, that is six near-identical expressions in which swapping Yellow and Red compiles without complaint. The knowledge of which fields make up a record belongs with the record, so I put the sums there.

For combining two records I choose a + operator on each class. The classes already define operators for comparison, so it fits their style, and += comes for free, which is the form a loop over runs wants. The two classes stay separate: adding a time record to a lap record has no meaning, and with one operator per class the compiler rejects it.

The alternative is a method that adds another record into the current one in place. I decide against it because these are mutable reference types. A loop that starts from the first run's FlagTotalTime and accumulates into it would quietly change that run. Run also mixes the hash codes of both records into its own, so the damage would reach any set or dictionary keyed on runs. With an operator that always builds a new object, starting from an existing record is safe, and += merely rebinds the caller's variable.

For the overall figure I add GetTotal to each class. A read-only Total property would read slightly better, but these types are probably serialized somewhere, and many serializers, System.Text.Json among them, write out every public getter by default. A method keeps the stored shape at Green, Yellow and Red. It is a small cost in elegance for not having to check every place that saves or sends a run.

Overflow needs a deliberate choice because the numbers are unsigned and C# arithmetic wraps by default unless the project turns checking on. Two lap records with Green at 4294967295 and 1, summed by hand in the usual uint arithmetic, give a Green of 0, which looks like a perfectly valid count. Inside the checked block the same pair throws OverflowException. Such values do not come from real racing, but they could come from a corrupt or sentinel value upstream, and a loud failure is easier to trace than a plausible small number. The time operator and the time GetTotal are checked the same way.

The lap total is a slightly different case. Three uint values can exceed what a uint holds, but they always fit in a ulong, so GetTotal on SessionFlagsLaps returns ulong and casts Green before adding. The cast has to sit on one of the first two operands: the additions run left to right, and widening only the result would let the uint sum wrap first. This method therefore needs no checked expression and cannot overflow. The time total has no wider built-in type to move to that would suit callers, so it stays ulong and checked.

An ordinary example: one run has 40 green, 6 yellow and 2 red laps, another has 35, 10 and 0. At present an expression adding the two records does not compile, since no such operator exists for the type. Afterwards it yields a new record with 75, 16 and 2, whose GetTotal is 93, the same as the 48 and 45 of the separate runs added together. The two source records still read as they did before.

Null is worth a word, because the equality operators accept it and the new one does not. Treating a missing record as zero would hide a run whose totals were never filled in, so the parameters are declared non-nullable and the compiler warns where nullable analysis applies. A null that slips through fails with a NullReferenceException on the first field read. The header comment says that the operators go through EqualityComparer, which would stop being true of all of them, so I narrow that sentence to the equality operators and describe the sums beside it.

Tests should pin down a sum with three different values per record, so that a swapped colour shows up, and that neither operand changes. They should check that a uint Green at its maximum plus one throws, that the same holds for ulong time values in both the operator and GetTotal, and that a lap record with all three fields at the uint maximum returns 12884901885. Existing comparisons need no new cases, since the equality operators keep their bodies.

@@ -1,7 +1,10 @@
 /*
  * Holds a session's green, yellow and red totals twice: once as ulong time values and once as uint
- * lap counts. Each class has value equality over its three fields. The operators go through
- * EqualityComparer, so null operands are handled without calling Equals.
+ * lap counts. Each class has value equality over its three fields. The equality operators go
+ * through EqualityComparer, so null operands are handled without calling Equals.
+ *
+ * The + operator adds two records flag by flag into a new one, and GetTotal adds up the three flags
+ * of one record. Sums never wrap: one that does not fit its type throws an OverflowException.
  */
 using RentaVex.EnumTypes;
 using System;
@@ -14,6 +17,15 @@
     public ulong Green { get; set; }
     public ulong Yellow { get; set; }
     public ulong Red { get; set; }
+
+    /// <summary>
+    /// Returns the time under all three flags together. This is a method and not a property so that
+    /// serializers do not pick it up as a fourth value.
+    /// </summary>
+    public ulong GetTotal()
+    {
+        return checked(Green + Yellow + Red);
+    }
 
     public override bool Equals(object? obj)
     {
@@ -54,6 +66,23 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Adds the times flag by flag. The result is a new record and neither operand is changed, so
+    /// += is safe on a variable that still refers to the record of a run.
+    /// </summary>
+    public static SessionFlagsTime operator +(SessionFlagsTime left, SessionFlagsTime right)
+    {
+        checked
+        {
+            return new SessionFlagsTime
+            {
+                Green = left.Green + right.Green,
+                Yellow = left.Yellow + right.Yellow,
+                Red = left.Red + right.Red
+            };
+        }
+    }
 }
 
 public class SessionFlagsLaps : IEquatable<SessionFlagsLaps>
@@ -61,6 +90,15 @@
     public uint Green { get; set; }
     public uint Yellow { get; set; }
     public uint Red { get; set; }
+
+    /// <summary>
+    /// Returns the laps under all three flags together. The sum is a ulong, which always has room
+    /// for three uint counts.
+    /// </summary>
+    public ulong GetTotal()
+    {
+        return (ulong)Green + Yellow + Red;
+    }
 
     public override bool Equals(object? obj)
     {
@@ -93,4 +131,20 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Adds the lap counts flag by flag into a new record. Neither operand is changed.
+    /// </summary>
+    public static SessionFlagsLaps operator +(SessionFlagsLaps left, SessionFlagsLaps right)
+    {
+        checked
+        {
+            return new SessionFlagsLaps
+            {
+                Green = left.Green + right.Green,
+                Yellow = left.Yellow + right.Yellow,
+                Red = left.Red + right.Red
+            };
+        }
+    }
 }
